The fingerprint reader enrols a finger without checking whether that finger is already in its database. If an operator enrols someone with a finger that already belongs to another employee, the database ends up holding the same finger for two people. A later touch could then be identified as either of them. Re-enrolling a finger the employee already has adds a second copy of the template and another stored hash. Enrolment should refuse a finger that is already enrolled, tell the operator whether it belongs to this employee or another one, and let them start again with a different finger.

When `registering` is false, `Touch` identifies the touch against `database` and reports the owner found through `owners`. In register mode it does something different. It only checks that the new touch matches the first collected touch with `TemplateDatabase.Match`. It then adds the touch to `registerTouches`, and after three touches it merges them and calls `Add` with the result. At no point in the register branch is `database` asked whether it already knows this finger, so every enrolment goes through.

That causes two problems. The first, and the serious one, comes from enrolling a finger that already belongs to another employee. Both the old template and the new merged one then sit in the database under different ids, one mapped to each employee. `database.Identify` returns a single id, so a later touch of that finger resolves to whichever template the matcher prefers, and that can be the wrong person. For a time-and-attendance reader, one person being checked in as another is the worst outcome it can have.

The second problem is milder. An employee can re-enrol a finger they already have. The database then holds two templates for the same employee and finger. Identification still works, but the caller that handles the enrolment result adds `e.Hash` to the user's stored finger hashes whenever `Hash` is set and `UserID` is not empty. So the duplicate also ends up in saved data and is loaded back through `AddFingerToDB` every time.

Here is an example. Employee A has one finger enrolled under id 1. The operator calls `Register` for employee B, and A places that same finger three times. Today the first touch gives "Left 2", the second "Left 1", and the third merges and calls `Add`. The event then carries B's id, a `Hash`, and "Fingerprint enrolled", and the database maps id 2 to B. From then on, A's touch may identify as either A or B. With the change, the first touch comes back with `Ret` set to -1, `UserID` left at `Guid.Empty`, no `Hash`, and a text saying the finger is already enrolled for another employee. The collected touches are cleared and nothing is added.

The fix belongs inside the register branch of `Touch`, under the same `sync` lock that already protects `database`, `owners` and `registerTouches`. I check every enrolment touch, not just the first, with `database.Identify`. If it finds an id, I look the owner up in `owners`. When the owner is `registerUser`, the message says the finger is already enrolled for this employee. Otherwise it says the finger belongs to another employee. In both cases the touches collected so far are cleared and the rejection uses `Ret = -1`. That is the code this branch already uses when a finger does not match the earlier touches, so the handler that tests `e.Ret != 0` treats both refusals alike.

I also check the merged template once more before it goes to `Add`. A single touch can fall just short of the matcher's threshold while the merged template, which is built to be a better sample, probably does match an existing one. Skipping that last check would let a borderline duplicate through at the final step, which is exactly when it gets stored. If the merged template is found, the same rejection is returned, nothing is added, and enrolment stays active.

I put the lookup in a small private helper that returns whether the template is known and who owns it. I use `owners.TryGetValue` instead of the indexer so that an id the database reports but the map does not know counts as not found rather than throwing inside the capture thread. The rejection itself also becomes a helper, because it is built in two places and has to clear `registerTouches` both times. I leave the ordinary identification path as it is, since its behaviour is not part of this task.

I considered two other ways to do this. One is to check only the first touch. It is cheaper, but a person could then start with an unknown finger and switch to a known one on the second touch. Today that switch is only caught by the match against `registerTouches[0]`, which gives a misleading "does not match" message instead of the real reason. The other is to check only when the merged template is added. That would make the operator give three touches before learning the finger is unusable. Checking each touch and the merged result gives immediate feedback and still closes the last gap.

The duplicate check runs before the comparison with the first touch. So when a second touch is a different finger that is already enrolled, the operator hears that it is enrolled, not that it differs from the earlier touches. The enrolled message is the more useful one, because trying that finger again would fail anyway.

A refusal does not call `Stopregister`. Register mode stays active, the touch counter is empty, and the text asks for another finger three times, using `ScansToRegister` the same way the mismatch message does. Ending the mode would make the operator press the register button again for what is usually a simple mistake of finger choice. The caller can still call `Stopregister` whenever it likes, as it does today.

On the event side, a refusal never sets `Hash` and leaves `UserID` empty. In particular, I do not report the other employee's id. The enrolment handler would otherwise see a non-empty `UserID`, and other handlers look users up by `UserID`, so exposing a different employee's id on an enrolment screen could be misread as that person's touch. The Russian and English texts follow the existing pattern through `Text`, so the `IsRus` setting still applies.

`AddFingerToDB` stays as it is. It loads saved templates at start-up and after edits. Refusing or skipping one there would silently drop stored data, and sorting out duplicates that already exist in saved data is a separate job. `DelFinger` is also unchanged. Because it removes every template of the employee, a caller that wants to enrol a finger again can still delete first and then register, and the check will no longer find that finger.

The class summary and the summary of `Register` have to say that an already-enrolled finger is refused. Otherwise `Register` would still promise that the next three touches enrol the finger, which is no longer always true.

A test should use a fake database holding one template for employee A and cover three cases. Registering B and touching A's finger gives `Ret` -1, no `Hash`, an empty `UserID`, an unchanged database and an empty `registerTouches`. Registering A with A's own finger gives the "this employee" text. Registering B with three touches of a new finger still ends with "Fingerprint enrolled", B's id and a `Hash`. A fourth case should use a fake whose `Identify` fails on single touches but succeeds on the merged template, and should confirm that nothing is added and that register mode is still active.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The fingerprint reader: identifies each touch against the reader's database of enrolled
-    /// employees, or, in register mode, enrols one finger from three touches.
+    /// employees, or, in register mode, enrols one finger from three touches. A finger that is
+    /// already in the database, for the same or another employee, is not enrolled again.
     /// </summary>
     public class ZKteko
     {
@@ -108,6 +109,11 @@
                     return new FingeArgs { Bmp = image, UserID = Guid.Empty, UserText = Text("Отпечаток не найден", "Fingerprint not found") };
                 }
 
+                // A finger the database already knows must not be enrolled a second time:
+                // for another employee it would make identification ambiguous.
+                if (FindOwner(template, out Guid owner))
+                    return RejectEnrolled(image, owner);
+
                 if (registerTouches.Count > 0 && TemplateDatabase.Match(registerTouches[0], template) < TemplateDatabase.MatchThreshold)
                 {
                     registerTouches.Clear();
@@ -122,6 +128,11 @@
                     return new FingeArgs { Bmp = image, UserText = Text($"Осталось {left}", $"Left {left}") };
 
                 byte[] merged = TemplateDatabase.Merge(registerTouches);
+                // The merged template is a better sample than any single touch, so it may match
+                // where the touches did not.
+                if (FindOwner(merged, out owner))
+                    return RejectEnrolled(image, owner);
+
                 Guid user = registerUser;
                 Add(merged, user);
                 Stopregister();
@@ -129,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks the template up in the reader's database; true, with its employee, when it is there.
+        /// </summary>
+        private bool FindOwner(byte[] template, out Guid owner)
+        {
+            owner = Guid.Empty;
+            if (!database.Identify(template, out int id))
+                return false;
+            return owners.TryGetValue(id, out owner);
+        }
+
+        /// <summary>
+        /// Refuses an enrolment touch of a finger that is already enrolled; enrolment starts again.
+        /// </summary>
+        private FingeArgs RejectEnrolled(Bitmap image, Guid owner)
+        {
+            registerTouches.Clear();
+            string text = owner == registerUser
+                ? Text($"Этот палец уже зарегистрирован у этого сотрудника, приложите другой палец {ScansToRegister} раза",
+                       $"This finger is already enrolled for this employee, place another finger {ScansToRegister} times")
+                : Text($"Этот палец уже зарегистрирован у другого сотрудника, приложите другой палец {ScansToRegister} раза",
+                       $"This finger is already enrolled for another employee, place another finger {ScansToRegister} times");
+            return new FingeArgs { Bmp = image, Ret = -1, UserText = text };
+        }
+
         private void Add(byte[] template, Guid userId)
         {
             int id = nextId++;
@@ -137,7 +173,8 @@
         }
 
         /// <summary>
-        /// The next three touches of one finger enrol it for this employee.
+        /// The next three touches of one finger enrol it for this employee. A finger that is already
+        /// enrolled, for this or another employee, is refused and enrolment starts again.
         /// </summary>
         public void Register(string name, Guid userId)
         {
